The toolbar handling in frmManufacturingProperties repeats itself. Delete and edit each carry their own copy of the check for a focused row and the cast that reads it. Add and edit each open the detail form and refetch the list in the same two steps. The toolbar dispatch spreads mostly one-line actions over a long case list, with the print work sitting inline. Please have each of these rules stated once, and make the button routing readable at a glance. Every button must behave exactly as it does today, including unknown items doing nothing.

The toolbar handler switches on e.ClickedItem.Name and has seven cases. Four of them, btnAdd, btnEdit, btnDelete and btnRefresh, only call a private method of the form, and btnExit only calls Close(). btnPrintDefault makes one call on AppHelper. btnPrint is the exception: it holds its real work inline, with its own two-line comment. So a reader has to go through a case label, a body, a break and a blank line, over and over, to learn something that is really a table from button name to action.

The row actions have a more serious repetition. deleteProperty and editProperty both test gvManufacturingProperties.FocusedRowHandle < 0, return if it holds, and then read the handle again to call GetRow and cast to ManufacturingPropertyVO. Only the delete copy explains why a negative handle matters. Anyone who changes the meaning of "the selected property", say to treat group rows differently, has to find both places, and the edit copy gives no hint that it is the same rule.

The third repetition is smaller but of the same kind. editProperty and addProperty both create a frmManufacturingProperty, call ShowPropertyForm with an id, and then call dgSearch(). The only difference is the id: property.Id for an existing row, Guid.Empty for a new one. That the list is refetched after the detail form returns is one rule, and it should be written in one place.

For the focused row I want a private method that returns a bool and hands the property back through an out parameter. The simpler shape would return the property, or null when nothing is focused, and let callers test for null. I decide against that because it merges two different situations. Today a non-negative handle whose GetRow result is null goes on past the check: delete passes null to DeleteManufacturingProperty, and edit fails on property.Id. That is probably never reached in practice, but a null test would quietly turn it into a no-op, and a refactor should not make that decision. Returning handle >= 0 keeps the original condition as the only thing that decides whether the action goes ahead.

Take a focused handle of 3. Under the present code 3 < 0 is false, so delete and edit both call GetRow(3) and carry on with that row. Under the new code the handle is read once into a local, the property comes from GetRow(3), the method returns true, and the callers carry on with the same row. Now take -1, which the grid uses for a group row. At present both actions return before touching anything. In the new code the out value is null, the method returns false, and both callers return at the same point: no delete, no detail form and no refetch.

In deleteProperty the lookup has to stay inside the try block. The cast and the grid calls happen there today, so a failure in them is handled together with a failure of the delete itself. Moving the lookup above the try would change that, which is why the new call takes the exact place of the old check. editProperty has no try around its lookup, and I leave it that way. Adding one would change how errors surface, and that is a separate question from removing duplication.

For the detail form I want one private method, openPropertyForm, that takes the Guid, shows the form and then calls dgSearch(). Its name differs clearly from ShowPropertyForm on the detail form, so the two are not confused. addProperty passes Guid.Empty and keeps the comment saying what that value means; editProperty passes property.Id and keeps the part of its comment about loading that record. The sentence about refetching goes, because the refetch no longer happens in that method directly. Property ids are presumably plain Guid values, since they go to the same parameter as Guid.Empty; the compiler will confirm it.

For the dispatch I choose a switch expression that yields an Action, followed by a null-conditional Invoke. A dictionary field built in the constructor would also work, but it would put the routing far from the handler and add state to the form for no gain. With the expression, each button name sits on one line beside what it runs. The comment above it, saying that an item whose name matches none of these cases does nothing, stays true because the discard arm gives null and nothing is then invoked.

Two inputs show it. For "btnEdit" the present switch calls editProperty(); the new one selects the editProperty method group and Invoke runs it synchronously, still inside the click handler. For a name such as "btnHelp" no case matches today and the handler simply ends; in the new form the arm is _ => null and action?.Invoke() does nothing. The matching remains exact and case sensitive, as string patterns compare the same way as the case labels do.

The print branch needs its own method to fit that table. I would call it setPrintSource rather than something that claims to print, because all the statement does is assign to currentObj what FilteredDataSourceHelper returns for the view and _list. Whatever happens to currentObj afterwards is probably the base form's concern. btnPrintDefault needs an argument, so a short lambda around AppHelper.ShowPrintDefault is enough; a named method for one call would only add length.

Nothing outside the form should notice. All the new members are private, and the button names are unchanged. The application opens this form by its type through ShowReportIndex, and neither the type nor the way it is built is touched. No new using is needed either, as Action comes from System just like the Guid used here.

If a test is written for this, it should pin the boundary at the row handle: handle 0 must act on the first data row, and a negative handle must leave the data service and the detail form untouched. It should also check that the list is fetched once after an add and once after an edit, that btnPrint leaves a value in currentObj without refetching, and that an unknown item name has no effect. Otherwise a manual pass over the seven buttons, with a data row and then a group row focused, covers what could go wrong.

@@ -70,38 +70,18 @@
     {
         // Dispatch uses the clicked item's Name, so an item whose name matches none of these cases
         // does nothing.
-        switch (e.ClickedItem.Name)
+        Action action = e.ClickedItem.Name switch
         {
-            case "btnExit":
-                Close();
-                break;
-
-            case "btnAdd":
-                addProperty();
-                break;
-
-            case "btnEdit":
-                editProperty();
-                break;
-
-            case "btnDelete":
-                deleteProperty();
-                break;
-
-            case "btnPrint":
-                // Keeps in currentObj what FilteredDataSourceHelper derives from the view and
-                // _list.
-                currentObj = FilteredDataSourceHelper.GetFilteredDataSource(gvManufacturingProperties, _list);
-                break;
-
-            case "btnPrintDefault":
-                AppHelper.ShowPrintDefault(gcManufacturingProperties);
-                break;
-
-            case "btnRefresh":
-                dgSearch();
-                break;
-        }
+            "btnExit" => Close,
+            "btnAdd" => addProperty,
+            "btnEdit" => editProperty,
+            "btnDelete" => deleteProperty,
+            "btnPrint" => setPrintSource,
+            "btnPrintDefault" => () => AppHelper.ShowPrintDefault(gcManufacturingProperties),
+            "btnRefresh" => dgSearch,
+            _ => null
+        };
+        action?.Invoke();
     }
 
     private void dgSearch()
@@ -110,14 +90,26 @@
         gcManufacturingProperties.DataSource = _list;
     }
 
+    private void setPrintSource()
+    {
+        // Keeps in currentObj what FilteredDataSourceHelper derives from the view and _list.
+        currentObj = FilteredDataSourceHelper.GetFilteredDataSource(gvManufacturingProperties, _list);
+    }
+
+    private bool tryGetFocusedProperty(out ManufacturingPropertyVO property)
+    {
+        // A negative handle means no data row is focused, since DevExpress uses negative
+        // handles for no row and for group rows, so there is no property to act on.
+        var handle = gvManufacturingProperties.FocusedRowHandle;
+        property = handle < 0 ? null : (ManufacturingPropertyVO)gvManufacturingProperties.GetRow(handle);
+        return handle >= 0;
+    }
+
     private void deleteProperty()
     {
         try
         {
-            // A negative handle means no data row is focused, since DevExpress uses negative
-            // handles for no row and for group rows, so nothing is deleted.
-            if (gvManufacturingProperties.FocusedRowHandle < 0) return;
-            var property = (ManufacturingPropertyVO)gvManufacturingProperties.GetRow(gvManufacturingProperties.FocusedRowHandle);
+            if (!tryGetFocusedProperty(out var property)) return;
             _fdm.DeleteManufacturingProperty(property);
             dgSearch();
         }
@@ -129,18 +121,20 @@
 
     private void editProperty()
     {
-        if (gvManufacturingProperties.FocusedRowHandle < 0) return;
-        var property = (ManufacturingPropertyVO)gvManufacturingProperties.GetRow(gvManufacturingProperties.FocusedRowHandle);
-        // Passes the row's Id so the detail form loads that record. The grid is refetched
-        // afterwards.
-        new frmManufacturingProperty().ShowPropertyForm(property.Id);
-        dgSearch();
+        if (!tryGetFocusedProperty(out var property)) return;
+        // Passes the row's Id so the detail form loads that record.
+        openPropertyForm(property.Id);
     }
 
     private void addProperty()
     {
         // Guid.Empty makes the detail form start from _fdm.GetNew() instead of loading a record.
-        new frmManufacturingProperty().ShowPropertyForm(Guid.Empty);
+        openPropertyForm(Guid.Empty);
+    }
+
+    private void openPropertyForm(Guid id)
+    {
+        new frmManufacturingProperty().ShowPropertyForm(id);
         dgSearch();
     }
 
